A conditional order's input parameters carry an effective start and end time only as bare strings with no stated format, so any code that needs to know whether the order is in force at a given moment must interpret them itself. The parameters should answer that directly, boundaries included, with an unset side meaning no limit, and the expected time format should be documented.

StartTime and EndTime are plain string properties whose comments say only that they are the start and end of the effective period. Neither the format nor the meaning of an empty value is stated, so each caller that wants to know whether an order is live has to decide both on its own. The swing order code sets EndTime to "145657", which points to six digits in HHmmss form. Two callers could easily disagree about whether 14:56:57 itself still counts, or about what an unset StartTime means.

I put the answer on the parameter object as a method beside IsSKCond, which is already a yes/no question about the same data. A method rather than a property suits it because the result depends on a moment the caller supplies, and taking a DateTime keeps the string format out of callers' hands. It also leaves the two properties as strings, so assignments such as the one above keep working. Parsing both bounds into time values would be the alternative, but then I would need a policy for text that fails to parse. Fixed-width HHmmss text sorts in time order under an ordinal comparison, so formatting the given moment the same way is enough.

Take StartTime "093000" and EndTime "145657". Today the object just hands back those two strings. With the method, 09:29:59 becomes "092959" and gives false, while 14:56:57 gives true and 14:56:58 gives false. With StartTime null and the same EndTime, 08:00:00 gives true, since a null or empty side sets no limit. Fractions of a second are dropped by the formatting, so 14:56:57.800 still counts as inside.

The comparison relies on the documented format: a value like "9:30:00" would sort wrongly, which is why the property comments now spell out HHmmss. Whoever adopts the method should check that every place filling StartTime follows it, as EndTime does in the swing order code. A period whose start is later than its end matches nothing, which is probably right for same-day trading hours. Tests should pin down both boundaries, one second outside each, and each side left null or empty.

@@ -1,3 +1,4 @@
+using System;
 using Jallazo.Common.Utility;
 using Jallazo.Common4;
 
@@ -164,12 +165,12 @@
         public AppAssetType AssetType { get; set; }
 
         /// <summary>
-        /// 条件单生效开始时间
+        /// 条件单生效开始时间(格式HHmmss,为空表示不限制)
         /// </summary>
         public string StartTime { get; set; }
 
         /// <summary>
-        /// 条件单生效结束时间
+        /// 条件单生效结束时间(格式HHmmss,为空表示不限制)
         /// </summary>
         public string EndTime { get; set; }
 
@@ -216,6 +217,21 @@
         /// 委托方向
         /// </summary>
         public TTORATstpDirectionType StockDirectionType { get; set; }
+
+        /// <summary>
+        /// 指定时间是否在条件单生效时间段内(包含开始和结束时间)
+        /// </summary>
+        public bool IsInEffectiveTime(DateTime time)
+        {
+            // HHmmss has a fixed width, so ordinal order equals time order.
+            string timeStr = time.ToString("HHmmss");
+            if (!string.IsNullOrEmpty(this.StartTime) && string.CompareOrdinal(timeStr, this.StartTime) < 0)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(this.EndTime) || string.CompareOrdinal(timeStr, this.EndTime) <= 0;
+        }
 
         public bool IsSKCond()
         {
